RaceUI's Update does the same work every frame whether or not anything has changed. It formats the time text again for a time already on display. It looks up a shader property by name for each town-reflection material, and writes those materials even on weaker hardware where the reflection objects are switched off. It also asks the car for its shift type several times, and in the first opponent tutorial race it keeps cancelling the late-shift reminder after the finish. On phones this costs frame time and garbage. Please cut the repeated work. What the player sees must stay the same; reflection materials may go unwritten where the reflections are off.

Update is the hot path in this class, because Unity runs it every frame for the whole race. Most of what it does is a push: read a value, hand it to a material, a text mesh or the shift button. Nothing checks whether the value differs from the previous frame's, so a car standing on the grid costs almost as much as a car at full speed.

The time text is the clearest waste. SetTime always calls time.FormatTimeMillis(true) and assigns the result to timeDisplay.text. Formatting builds a string, and assigning a TextMesh text probably makes the engine rebuild the mesh. While the clock runs the value does change, so that work is needed. Before the start and after the finish the race time probably stands still, and then every frame produces an identical string and throws it away.

I remember the last time shown in a nullable int. With a time of 0 on ten frames in a row, the present lines format and assign ten times; the new lines do it once and return early nine times. The field starts as null and not 0, because a first call with 0 has to write: whatever placeholder text the display carries must still be replaced. The comparison of an int with an int? is false for null, so no separate flag is needed.

The reflection loop has three costs. It passes "_Speed" as a string, so each material write goes through a name lookup. It recomputes the same product and the same InverseLerp for every material, although neither depends on the material. And it runs on weaker hardware too, where Start has just deactivated every object in townReflectionObjects. The comment in Start even says that Update still writes to the materials there.

For the lookup I resolve the property once with Shader.PropertyToID and use the SetFloat overload that takes the id. For weaker hardware, Start clears a flag in the branch that switches the objects off. The flag defaults to true, so only that branch alters anything and decent devices keep their reflections. The one thing I take on trust is that no other visible object shares these materials; their name and use suggest not, but it is worth a check in the town scenes.

I keep separate remembered values for the scroll speed and the alpha, because they settle at different times. With the default settings, speed 50 gives a _Speed of 5 and an alpha of 0.075. At speed 120 the values are 12 and 0.15, and at speed 150 they are 15 and 0.15. Going from 120 to 150, the present loop writes both properties on every material, while the new code writes only _Speed, since the alpha is already at its cap. A standing car writes neither after the first frame.

I compare the computed results and not the raw car speed. The factor, the maximum alpha and the speed at which it is reached are public fields that someone may tune in the inspector during play. Comparing the raw speed would hide such a tweak until the car moved, whereas comparing the products picks it up on the next frame. Both remembered values begin as NaN, which is unequal to everything, so the first frame with a car always writes. That matters because a material asset can hold values left over from an earlier race.

One limit remains: if some code replaced the material array in the middle of a race while the car stood still, the new materials would wait for the next change of speed. The array is probably filled in the scene and left alone, so I accept that. I also store each remembered value only after its loop has finished, so a write that throws halfway is not recorded as done.

Next is CurrentPotentialShiftType. The name suggests that the car works it out from its present state, so each read probably costs more than a field access. A frame reads it for the shift button, again in the tutorial conditions and again when saving lastShiftType. I read it once into a local, together with GearNum, directly after SetThrottle. It must not be read earlier, since the throttle call may affect the car, and the present code also reads it only after that call. control.state I keep reading live, because in the solo step StartCountdown sits between two checks of it.

With the locals at hand, the saving of lastShiftType and lastGear can move up to the end of the block that already has a car. That makes the second if (focusedCar) unnecessary, and for a Unity object such a test is more than a plain null comparison. The saving still comes after the gear comparison that triggers clock.GearShifted, so a change from gear 1 to gear 2 is still noticed exactly once. The time text and the progress bars that follow make no use of either field. The comment on those fields says they are saved at the end of Update, so it has to be corrected.

The last item is the late-shift reminder in the InitialOpponentRace step. Its second branch is true whenever the state is Finished, so nearly every frame after the finish builds a delegate for CancelInvoke and hides an object that is already hidden. Once is enough. I track whether the previous frame was already finished and let the branch run on the first finished frame, or on a frame where the type leaves Late.

Making that branch fire once opens a gap that I have to close. Today a car that enters Late after the finish schedules the reminder, and the next frame cancels it. With a single cancel nothing would clean that up while the car stayed in Late, and the reminder would appear a second later over the finish. So the scheduling branch now also requires that the race is not finished. If the car enters Late on the very frame the race finishes, the new code cancels at once, where the present code schedules first and cancels a frame later; the player sees no reminder either way.

Two other per-frame calls I leave as they are. The shift button is given a series of glow sprites, so SetShift may well advance an animation on every call, and skipping equal values could freeze it. The progress bars might smooth their movement in Set in the same way. Both could get the same treatment after a look at those classes, but guessing here would risk a visible change.

A test should pin down that SetTime writes on its first call even for 0, that a repeated time leaves the text alone and that a new time replaces it. For the reflections it should check speeds 0, 50, 120 and 150 against the values above, and that the materials stay untouched when the hardware check fails. For the tutorial, it should enter Late, finish within the second and confirm that the reminder never shows, then enter Late again after the finish and confirm the same.

@@ -94,11 +94,21 @@
     public FinishDisplay finishDisplay;
 
     /// <summary>
-    /// This and lastGear hold last frame's values. They are saved at the end of Update so the next
-    /// frame can spot a change of shift type or gear.
+    /// This and lastGear hold last frame's values. Update saves them once it is done with the
+    /// focused car, so the next frame can spot a change of shift type or gear.
     /// </summary>
     private Car.ShiftType lastShiftType;
     private int lastGear;
+    /// <summary>
+    /// Whether the race had already finished last frame. Only the InitialOpponentRace step keeps it
+    /// up to date, so that the late-shift reminder is cleared once and not on every finished frame.
+    /// </summary>
+    private bool lastFinished;
+    /// <summary>
+    /// The time that timeDisplay shows, or null until SetTime has run. Update calls SetTime every
+    /// frame, so an unchanged time is skipped.
+    /// </summary>
+    private int? displayedTime;
 
     /// <summary>
     /// Once SuppressFade sets this, FadeOut does nothing for the rest of this object's life.
@@ -114,11 +124,27 @@
     /// <summary>
     /// With these defaults, Update sets each material's _Speed to speed × 0.1 and its alpha to
     /// speed/100, clamped to 0–1, × 0.15. For example, speed 50 gives _Speed 5 and alpha 0.075, and
-    /// any speed of 100 or more gives alpha 0.15.
+    /// any speed of 100 or more gives alpha 0.15. On weaker hardware nothing is written.
     /// </summary>
     public float townReflectionSpeedFactor = .1f;
     public float townReflectionMaxAlpha = .15f;
     public float townReflectionMaxAlphaSpeed = 100;
+
+    /// <summary>
+    /// Looked up once so that the writes from Update do not search for the property by name.
+    /// </summary>
+    private static readonly int TownReflectionSpeedId = Shader.PropertyToID("_Speed");
+    /// <summary>
+    /// Cleared by Start on weaker hardware, where the reflection objects are off and their
+    /// materials need no updates.
+    /// </summary>
+    private bool townReflectionsShown = true;
+    /// <summary>
+    /// This and lastTownReflectionAlpha hold the values last written to the reflection materials.
+    /// They begin as NaN, which equals nothing, so the first frame with a car always writes.
+    /// </summary>
+    private float lastTownReflectionSpeed = float.NaN;
+    private float lastTownReflectionAlpha = float.NaN;
 
     #endregion
 
@@ -199,10 +225,11 @@
             }
         }
 
-        // On weaker hardware the reflection objects are switched off, but Update still writes to
-        // the reflection materials.
+        // On weaker hardware the reflection objects are switched off, and Update leaves the
+        // reflection materials alone.
         if (!Device.IsHardwareDecent())
         {
+            this.townReflectionsShown = false;
             foreach (GameObject obj in this.townReflectionObjects)
             {
                 obj.SetActive(false);
@@ -395,7 +422,14 @@
 
     public void SetTime(int time)
     {
+        // Formatting builds a new string, so skip it for a time that is already on display.
+        if (time == this.displayedTime)
+        {
+            return;
+        }
+
         this.timeDisplay.text = time.FormatTimeMillis(true);
+        this.displayedTime = time;
     }
 
     /// <summary>
@@ -477,20 +511,21 @@
                 ManualStartCountdown();
             }
             focusedCar.SetThrottle(this.throttle.isPressed);
+
+            // Read once, after the throttle is set, and used for the rest of the frame.
+            Car.ShiftType shiftType = focusedCar.CurrentPotentialShiftType;
+            int gear = focusedCar.GearNum;
+
             // In top gear the button shows the very-early look whatever the timing.
-            if (focusedCar.GearNum == focusedCar.MaxGear)
+            if (gear == focusedCar.MaxGear)
             {
                 gearUp.SetShift(Car.ShiftType.VeryEarly);
             }
             else
             {
-                gearUp.SetShift(focusedCar.CurrentPotentialShiftType);
-            }
-            for (int i = 0; i < this.townReflectionMats.Length; ++i)
-            {
-                this.townReflectionMats[i].SetFloat("_Speed", focusedCar.Speed * this.townReflectionSpeedFactor);
-                this.townReflectionMats[i].SetAlpha(Mathf.InverseLerp(0f, this.townReflectionMaxAlphaSpeed, focusedCar.Speed) * this.townReflectionMaxAlpha);
-            }
+                gearUp.SetShift(shiftType);
+            }
+            UpdateTownReflections(focusedCar.Speed);
             
             #region TUTORIAL
 
@@ -500,14 +535,14 @@
                 {
                     // A perfect rev starts the countdown and hides the rev hint. Later perfect
                     // frames are stopped by StartCountdown's own guard.
-                    if (control.state == RaceControl.State.Revving && focusedCar.CurrentPotentialShiftType == Car.ShiftType.Perfect)
+                    if (control.state == RaceControl.State.Revving && shiftType == Car.ShiftType.Perfect)
                     {
                         StartCountdown();
                         this.tutorialElements.rev.SetActive(false);
                     }
                     // Freezes at the first perfect moment in first gear and shows the shift hint.
                     // GearUpAction resumes time.
-                    if (control.state == RaceControl.State.Started && focusedCar.CurrentPotentialShiftType == Car.ShiftType.Perfect && focusedCar.GearNum == 1)
+                    if (control.state == RaceControl.State.Started && shiftType == Car.ShiftType.Perfect && gear == 1)
                     {
                         this.clock.ForceRefreshArrow(); // so the arrow is in sync with current shift
                         Time.timeScale = 0;
@@ -520,15 +555,18 @@
                     {
                         this.tutorialElements.perfectEssential.SetActive(false);
                     }
-                    // Entering Late in any gear but 0 schedules the reminder 1 second later.
-                    // Leaving Late, or finishing, cancels and hides it. Comparing with
-                    // lastShiftType makes each branch act only on the frame where the change
-                    // happens.
-                    if (focusedCar.CurrentPotentialShiftType == Car.ShiftType.Late && lastShiftType != Car.ShiftType.Late && focusedCar.GearNum != 0)
+                    // Until the finish, entering Late in any gear but 0 schedules the reminder
+                    // 1 second later. Leaving Late, or finishing, cancels and hides it. Comparing
+                    // with lastShiftType and lastFinished makes each branch act only on the frame
+                    // where the change happens.
+                    bool finished = control.state == RaceControl.State.Finished;
+                    bool justFinished = finished && !this.lastFinished;
+                    this.lastFinished = finished;
+                    if (!finished && shiftType == Car.ShiftType.Late && lastShiftType != Car.ShiftType.Late && gear != 0)
                     {
                         this.Reinvoke(TutorialLateNoticeShow, 1f); // wait for gear to shift up
                     }
-                    else if ((focusedCar.CurrentPotentialShiftType != Car.ShiftType.Late && lastShiftType == Car.ShiftType.Late) || control.state == RaceControl.State.Finished)
+                    else if (justFinished || (shiftType != Car.ShiftType.Late && lastShiftType == Car.ShiftType.Late))
                     {
                         this.CancelInvoke(TutorialLateNoticeShow);
                         TutorialLateNoticeHide();
@@ -539,8 +577,11 @@
             #endregion
 
             // Gear changes are found by comparing with the gear saved last frame.
-            if (focusedCar.GearNum != lastGear)
+            if (gear != lastGear)
                 clock.GearShifted();
+
+            this.lastShiftType = shiftType;
+            this.lastGear = gear;
         }
 
         // From here on the code runs even without a focused car.
@@ -550,11 +591,38 @@
         var playerProgress = Mathf.Clamp01(control.player.progress);
         var opponentProgress = Mathf.Clamp01(control.opponent.progress);
         SetProgresses(playerProgress, opponentProgress);
-
-        if (focusedCar)
-        {
-            this.lastShiftType = focusedCar.CurrentPotentialShiftType;
-            this.lastGear = focusedCar.GearNum;
+    }
+
+    /// <summary>
+    /// Drives the town-reflection materials from the car's speed, writing only what changed. Scroll
+    /// speed and alpha are tracked apart, because alpha stays at its maximum from
+    /// townReflectionMaxAlphaSpeed upwards while the scroll speed keeps changing.
+    /// </summary>
+    private void UpdateTownReflections(float carSpeed)
+    {
+        if (!this.townReflectionsShown)
+        {
+            return;
+        }
+
+        float scrollSpeed = carSpeed * this.townReflectionSpeedFactor;
+        if (scrollSpeed != this.lastTownReflectionSpeed)
+        {
+            for (int i = 0; i < this.townReflectionMats.Length; ++i)
+            {
+                this.townReflectionMats[i].SetFloat(TownReflectionSpeedId, scrollSpeed);
+            }
+            this.lastTownReflectionSpeed = scrollSpeed;
+        }
+
+        float alpha = Mathf.InverseLerp(0f, this.townReflectionMaxAlphaSpeed, carSpeed) * this.townReflectionMaxAlpha;
+        if (alpha != this.lastTownReflectionAlpha)
+        {
+            for (int i = 0; i < this.townReflectionMats.Length; ++i)
+            {
+                this.townReflectionMats[i].SetAlpha(alpha);
+            }
+            this.lastTownReflectionAlpha = alpha;
         }
     }
 
